A smooth tint on a model only ever touches its full colour for an instant. It fades in over the first half of its duration and straight back out over the second, so a long smooth tint is mostly a washed-out blend. The only alternative is a non-smooth tint, which snaps on and off. Callers should be able to say how many seconds a smooth tint takes to fade in and out, and have it hold its full colour in between, both when starting a tint and when restarting one. Tints requested without that should look as they do today.

The present code offers two shapes for a tint. With mSmooth false, Update writes tintColor on every tick until the entry expires. With mSmooth true, it blends from oldColor towards tintColor while curTime is below lastTime / 2.0f, then blends back for the rest. Nothing sits between the two: the length of the fade is tied to the length of the tint, so a caller who wants a soft edge on a long tint cannot have one.

The cause is that half of lastTime is written directly into the Update branches, both as the point where the direction flips and as the scale of the Lerp factor. TintSrcObj carries a colour, a duration, an age and the smooth flag, but nothing about how long the blend should last. Whatever I do therefore has to start with one more piece of state on the request, and the blend has to read it.

I want that state to be in seconds, since lastTime and curTime are already in the same units as deltaTime. A fraction of the duration would also work, but a caller who wants a quarter-second edge would have to divide by the tint's length each time, and the edge would change whenever the length did. One value covers both ends, because the present shape is symmetric and I see no reason here to ask for two numbers.

A negative value means "half the duration", and that is the default. Zero cannot play that role, because a fade of zero has an obvious meaning of its own: no blend at all, just the full colour for the whole time. A value larger than half the duration would make the fades overlap, so I cap it at half. An overlong request then falls back to today's shape, with no jump where one fade cuts into the other.

The colour calculation fits better on TintSrcObj than in Update. It depends only on the request's own fields plus the model's base colour, and Update currently spells out mSrcs[mSrcs.Count - 1] for every operand. With a GetColor method taking the base colour, Update is left with one SetColor and one SetPropertyBlock for both smooth and non-smooth tints, where today three branches repeat the same pair. The alternative is a third branch for the hold inside the existing nest, which would add one more copy of those calls and make the conditions harder to read.

Take a smooth tint with lastTime 4 at curTime 1. Today the factor is 1 * 2 / 4, so the model shows an even mix of oldColor and tintColor. With a fade of 0.5 seconds, curTime 1 is past the fade-in and well before 3.5, so the full tintColor is shown. At curTime 3.75 the present code gives 3.75 * 2 / 4 - 1.0f, which is 0.875 of the way back to oldColor. With the half-second fade, 0.25 seconds remain out of 0.5, so the model is halfway back.

For the default I check the same tint without a fade given. The fade becomes 2, so curTime 1 gives 1 / 2, the same 0.5 as now. At curTime 3 the remaining second over 2 gives half the tint, matching today's 3 * 2 / 4 - 1.0f. At exactly curTime 2, today's second branch has a factor of 0 and shows tintColor, and the new code shows tintColor there too. The fade-out is now worked out from the time remaining, so floating-point rounding may differ in the last digit, but the curve is the same.

Division by zero deserves a look. With a fade of zero, curTime < fade is false for any age from zero up, and curTime > lastTime - fade is false as long as the entry has not expired, which Update already guarantees with its curTime < lastTime check. So a zero fade never reaches a division from Update. A zero duration never gets that far either, because the same check fails at once.

The value has to travel through every way in: the TintSrcObj constructor and its ReStart, and the TintColorObj constructor and its ReStart. Each gains it as a trailing optional parameter, so the scene manager's existing calls, with six arguments to the constructor and four to ReStart, compile and mean what they did. A restart that leaves it out goes back to the half-duration fade and does not inherit the earlier one, in line with the smooth flag, which a restart also overwrites. The manager will probably want to accept the value in its own entry point later, which is a separate step.

Tests can work on TintSrcObj alone by setting curTime and calling GetColor, with no renderer involved. They should pin the default at a quarter, half and three quarters of the duration, a short fade inside each edge and in the hold, a zero fade at age zero, an overlong fade matching the default, and a non-smooth tint ignoring the fade altogether. One more should restart a request without a fade and confirm that the default shape is back.

@@ -22,17 +22,23 @@
         public float curTime = 0.0f;
         public Color tintColor = Color.red;
         public bool mSmooth = true;
-
-        public TintSrcObj(Color color, float time, System.Object src, bool smooth = true)
+        /// <summary>
+        /// Seconds a smooth tint takes to fade in, and again to fade out; it holds its full colour
+        /// in between. Negative means half of lastTime, which leaves no hold.
+        /// </summary>
+        public float fadeTime = -1.0f;
+
+        public TintSrcObj(Color color, float time, System.Object src, bool smooth = true, float fade = -1.0f)
         {
             tintColor = color;
             curTime = 0.0f;
             lastTime = time;
             mSmooth = smooth;
             mSrc = src;
-        }
-
-        public void ReStart(Color color, float time, bool smooth)
+            fadeTime = fade;
+        }
+
+        public void ReStart(Color color, float time, bool smooth, float fade = -1.0f)
         {
             // Restarts the timer for the same source without moving the entry's place in its
             // owner's list.
@@ -40,6 +46,24 @@
             curTime = 0.0f;
             tintColor = color;
             mSmooth = smooth;
+            fadeTime = fade;
+        }
+
+        public Color GetColor(Color baseColor)
+        {
+            // Each fade is capped at half the duration, so the two never overlap.
+            float half = lastTime / 2.0f;
+            float fade = (fadeTime < 0.0f || fadeTime > half) ? half : fadeTime;
+            if (mSmooth && curTime < fade)
+            {
+                return Color.Lerp(baseColor, tintColor, curTime / fade);
+            }
+            if (mSmooth && curTime > lastTime - fade)
+            {
+                return Color.Lerp(baseColor, tintColor, (lastTime - curTime) / fade);
+            }
+            // Non-smooth tints, and smooth ones between their fades, show the full colour.
+            return tintColor;
         }
     }
 
@@ -77,7 +101,7 @@
         List<TintSrcObj> mSrcs = new List<TintSrcObj>();
         List<TintSrcObj> mOverSrcs = new List<TintSrcObj>();
 
-        public TintColorObj(GameObject obj, Color color, float time, System.Object src, bool smooth = true, bool materialChanged = false)
+        public TintColorObj(GameObject obj, Color color, float time, System.Object src, bool smooth = true, bool materialChanged = false, float fade = -1.0f)
         {
             tintObj = obj;
             // In play mode with an unchanged material, the pooled model's shared material is used
@@ -123,7 +147,7 @@
                 smr.GetPropertyBlock(mMpb);
             }
 
-            mSrcs.Add(new TintSrcObj(color, time, src, smooth));
+            mSrcs.Add(new TintSrcObj(color, time, src, smooth, fade));
 
 
             changeOver = false;
@@ -145,18 +169,18 @@
             }
         }
 
-        public void ReStart(Color color, float time, System.Object src, bool smooth = true)
+        public void ReStart(Color color, float time, System.Object src, bool smooth = true, float fade = -1.0f)
         {
             // Sources match by reference, so a caller must pass the same object to restart its own
             // tint.
             TintSrcObj obj = mSrcs.Find(x => x.mSrc == src);
             if (obj != null)
             {
-                obj.ReStart(color, time, smooth);
-            }
-            else
-            {
-                mSrcs.Add(new TintSrcObj(color, time, src, smooth));
+                obj.ReStart(color, time, smooth, fade);
+            }
+            else
+            {
+                mSrcs.Add(new TintSrcObj(color, time, src, smooth, fade));
             }
 
             Restore();
@@ -173,29 +197,8 @@
                 // Only the last entry in mSrcs drives the colour.
                 if (mSrcs[mSrcs.Count - 1].curTime < mSrcs[mSrcs.Count - 1].lastTime)
                 {
-                    if (mSrcs[mSrcs.Count - 1].mSmooth == true)
-                    {
-                        // Smooth tints blend from oldColor to the tint over the first half and
-                        // back over the second half. With lastTime 1, curTime 0.25 gives a Lerp
-                        // factor of 0.5 toward the tint, and curTime 0.75 gives 0.5 back toward
-                        // oldColor.
-                        if (mSrcs[mSrcs.Count - 1].curTime < mSrcs[mSrcs.Count - 1].lastTime / 2.0f)
-                        {
-                            mMpb.SetColor("_TintColor", Color.Lerp(oldColor, mSrcs[mSrcs.Count - 1].tintColor, mSrcs[mSrcs.Count - 1].curTime * 2 / mSrcs[mSrcs.Count - 1].lastTime));
-                            (pdgm != null ? pdgm.SkinmeshRender : smr).SetPropertyBlock(mMpb);
-                        }
-                        else if (mSrcs[mSrcs.Count - 1].curTime < mSrcs[mSrcs.Count - 1].lastTime)
-                        {
-                            mMpb.SetColor("_TintColor", Color.Lerp(mSrcs[mSrcs.Count - 1].tintColor, oldColor, mSrcs[mSrcs.Count - 1].curTime * 2 / mSrcs[mSrcs.Count - 1].lastTime - 1.0f));
-                            (pdgm != null ? pdgm.SkinmeshRender : smr).SetPropertyBlock(mMpb);
-                        }
-                    }
-                    else
-                    {
-                        // A non-smooth tint holds its full colour until it expires.
-                        mMpb.SetColor("_TintColor", mSrcs[mSrcs.Count - 1].tintColor);
-                        (pdgm != null ? pdgm.SkinmeshRender : smr).SetPropertyBlock(mMpb);
-                    }
+                    mMpb.SetColor("_TintColor", mSrcs[mSrcs.Count - 1].GetColor(oldColor));
+                    (pdgm != null ? pdgm.SkinmeshRender : smr).SetPropertyBlock(mMpb);
 
                     mSrcs[mSrcs.Count - 1].curTime += deltaTime;
                 }
